When a condition check in the Level 2 play-through tests fails, the report says almost nothing. Awaited conditions are wrapped as `Assert.True(WaitFor(...))`, and threshold checks are bare comparisons inside `Assert.True`. A failure reads only "expected True, actual False". It does not say what was awaited, how long the test waited, or what gravity, velocity, position or tilt the player actually had. Since these tests depend on timing and physics, that missing value is exactly what anyone needs to tell drift from a real break. Every such check should fail with the measurement it rejected.

The tests drive Level 2 through string commands and then check the scene. Many checks use the same idiom. A polling helper, `WaitFor`, returns a bool, and the test wraps it in `Assert.True`. This happens in the fall test, twice in the gravity wall test, twice in the respawn test and once in the wall-death test. Three more checks are comparisons evaluated inside `Assert.True`: the player's tilt from −x must be under 5 degrees, the height must be over 2 when gravity returns, and gravity's x must be over 9 in the cooldown test.

The trouble is what xUnit can report for a bare bool. `Assert.True(false)` gives a generic "Assert.True() Failure" with "Expected: True, Actual: False". Everything the test knew at that moment is lost. For a wait, the report does not even show that it was a timeout, or which of the two waits in a test gave up.

The code also shows why those values matter. The header says the waits exist to "tolerate some spread in timing". The thresholds are loose on purpose: over 9 rather than 9.81, under 5 degrees, above y = 2. When one of them fails, the first question is how far off the value was. A tilt of 5.2 degrees means one thing and a tilt of 90 degrees means another. Today neither shows up.

The idiom I want to replace is "compute a bool somewhere, hand it to `Assert.True`". Each check should instead carry its own description and its observed value.

For the waits, I add a second private helper, `WaitUntil`. It takes the same condition and seconds as `WaitFor`, plus a short description of what is awaited and a `Func<object>` that reads the value worth reporting. It calls `WaitFor` unchanged and passes the result to `Assert.True`, using xUnit's overload that takes a user message. The message says the thing did not happen within the given seconds and shows the last observed value. `WaitFor` keeps its loop, its frame count and its return value. The polling cadence is therefore the same as today, and only the failure text changes.

The observed value must be a delegate and not a plain value. A plain argument would be read at the call site, before any frames run, and would show the starting state. C# evaluates arguments left to right, so in `Assert.True(WaitFor(condition, seconds), $"... {observed()}")` the delegate runs after `WaitFor` has finished. It reads the state at the moment the wait gave up, which is the useful reading. On success the message is still built, but the delegate only reads properties such as `Player.GravityVector`, `Velocity` or the transform position, so that costs nothing and changes nothing.

I also considered another way: make `WaitFor` itself throw on timeout. The `Func<bool>` shape suggests it, and it would reach every caller at once. But `WaitFor`'s summary promises a bool, and a future test may want to poll without failing, for example to check that something does not happen. Keeping the bool helper and layering the asserting helper on top keeps both uses clear.

`Assert.InRange` would print the value, and the file already uses it for saturation. I reject it for the inline comparisons because it is inclusive at both ends. `Assert.InRange(angle, 0f, 5f)` would accept exactly 5 degrees, which `< 5f` rejects today. That loosens a check, which a test change must not do. Instead I keep each comparison exactly as written, read the measured value into a local first, and pass a message built from that same local. The asserted value and the reported value then cannot differ.

Concretely, the tilt check becomes a `tilt` local compared with `< 5f`, and its message gives the angle in degrees. The height check reads `height` right after the wait, exactly where the old inline read was, and still requires `> 2f`. The cooldown check reads `gravity` once and requires `gravity.x > 9f`, reporting the whole vector. The wait conditions keep their bounds and timeouts exactly: `Velocity.y < -1f` within 1, `GravityVector.x > 9f` within 1.5, `GravityVector == Down` within 2, `DieText` present within 3, and `position.z < -1f` within 3.

Here are two examples. Suppose the cooldown test ends with gravity at (0, −9.81, 0) because the reset strip won despite the 100-second `switchCooldown`. Today the output is only "Expected: True, Actual: False". With the change it says gravity was that vector after 4 s with the cooldown, so the failure is clearly the strip overriding the wall, not a small shortfall below 9. Now suppose the player never falls in the edge test and velocity stays at (0, 0, 2). Today: the same bare bool. With the change: "a downward speed over 1 did not happen within 1 s" along with the last velocity, which shows the player still walking, perhaps short of the edge.

For the two respawn waits, the most useful reading is the player's position. If `DieText` never appears, the position shows whether the player is still falling, stuck on a ledge or already teleported without the text. If z never drops below −1, the position shows where the second respawn put the player, if it happened at all.

The gravity wall test holds four of these checks close together. I rewrite that test body as one block so the wait, the tilt check, the second wait and the height check stay in their current order, with the same `Run` commands between them. The first wait for x > 9 in this test is also the same call as in the wall-death test. I phrase its description the same in both places so the two read alike.

Several comments need checking. The header describes `WaitFor` as the polling mechanism. It should also mention that `WaitUntil` fails with what it awaited and what it last observed, and that plain comparisons now carry their measured values. Otherwise it would describe the waits incompletely. The in-test comments stay true: the fall still begins at a downward speed over 1, the respawn still waits for z below −1, and the wall test still expects the up vector within 5 degrees of −x. None of them needs rewording.

I leave several checks alone. The boolean `Assert.True(completed.LevelCompleted)` and its `Assert.False` partner check a flag, so the flag is the whole story. The `Assert.Equal` and `Near` checks already print expected and actual values. The command strings and the one-frame wait of 0.0167 serve a different concern. Nothing public changes: both helpers are private statics, the test names stay, and no command sent to the game differs. A passing run therefore behaves exactly as before, and only failing runs say more.

@@ -4,7 +4,9 @@
  * Each test starts in a fresh Level 2 set up by the constructor, drives the player with Run
  * commands such as hold, press, aim and wait, and then asserts on scene objects, the player's
  * gravity vector and its rigidbody. WaitFor polls a condition between one-frame waits so a test
- * can tolerate some spread in timing.
+ * can tolerate some spread in timing, and WaitUntil fails the test with what it awaited and what
+ * it last observed when the condition never holds; plain comparisons carry the measured value in
+ * their failure message.
  */
 using System;
 using Example;
@@ -50,6 +52,18 @@
             return condition();
         }
 
+        /// <summary>
+        /// Runs frames as WaitFor does and fails the test when the condition never holds; the
+        /// failure names what was awaited, the seconds allowed and the value observed once the
+        /// wait gave up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, float seconds, string what, Func<object> observed)
+        {
+            // Arguments run left to right, so observed() is read after WaitFor has finished.
+            Assert.True(WaitFor(condition, seconds),
+                $"{what} did not happen within {seconds} s; last observed: {observed()}");
+        }
+
         private static void WalkOffTheFarEdge() => Run("hold Player/Move 0 1", "wait 2.5", "hold Player/Move 0 0");
 
         [Fact]
@@ -103,7 +117,8 @@
             Run("hold Player/Move 0 1", "wait 1.4", "hold Player/Move 0 0");
             // Walking forward for 1.4 s carries the player off the edge; a downward speed over 1
             // is taken as the start of the fall.
-            Assert.True(WaitFor(() => Velocity.y < -1f, 1f));
+            WaitUntil(() => Velocity.y < -1f, 1f, "a downward speed over 1",
+                () => Velocity);
 
             float before = Velocity.y;
             Run("wait 0.3");
@@ -116,17 +131,21 @@
         public void AGravityWallTakesThePlayerUpToTheResetStrip()
         {
             Run("hold Player/Move 1 0");
-            Assert.True(WaitFor(() => Player.GravityVector.x > 9f, 1.5f));
+            WaitUntil(() => Player.GravityVector.x > 9f, 1.5f, "wall gravity along +x",
+                () => Player.GravityVector);
             Near(9.81f, Player.GravityVector.magnitude);
             Run("hold Player/Move 0 0", "wait 1");
             // Gravity points along +x here, so the player's up must face −x to within 5 degrees.
-            Assert.True(Vector3.Angle(Player.transform.up, -Vector3.right) < 5f);
+            float tilt = Vector3.Angle(Player.transform.up, -Vector3.right);
+            Assert.True(tilt < 5f, $"the player's up is {tilt} degrees from -x, not under 5");
 
             Run("hold Player/Move 1 0");
             // Walking on along the wall must bring gravity back to Down while the player is still
             // above y = 2; standing for 2 s must then settle it at y ≈ 1.
-            Assert.True(WaitFor(() => Player.GravityVector == Down, 2f));
-            Assert.True(Player.transform.position.y > 2f);
+            WaitUntil(() => Player.GravityVector == Down, 2f, "gravity back to Down",
+                () => Player.GravityVector);
+            float height = Player.transform.position.y;
+            Assert.True(height > 2f, $"gravity returned to Down at y = {height}, not above 2");
             Run("hold Player/Move 0 0", "wait 2");
             Near(1f, Player.transform.position.y);
             Assert.Equal(Down, Player.GravityVector);
@@ -162,14 +181,16 @@
 
             Run("hold Player/Move 1 0", "wait 4");
 
-            Assert.True(Player.GravityVector.x > 9f);
+            Vector3 gravity = Player.GravityVector;
+            Assert.True(gravity.x > 9f, $"gravity was {gravity} after 4 s with the cooldown, not along +x");
         }
 
         [Fact]
         public void DyingRespawnsAtTheLastCheckpoint()
         {
             WalkOffTheFarEdge();
-            Assert.True(WaitFor(() => Find("DieText") != null, 3f));
+            WaitUntil(() => Find("DieText") != null, 3f, "the DieText after the first fall",
+                () => Player.transform.position);
             // The first death must put the player at (0, 1, 0), with gravity and velocity fully
             // reset.
             Assert.Equal(new Vector3(0f, 1f, 0f), Player.transform.position);
@@ -180,7 +201,8 @@
             // Checkpoint; the test waits for z to drop below −1 before comparing.
             Run("hold Player/Move 0 -1", "wait 1", "hold Player/Move 0 0", "wait 0.5");
             WalkOffTheFarEdge();
-            Assert.True(WaitFor(() => Player.transform.position.z < -1f, 3f));
+            WaitUntil(() => Player.transform.position.z < -1f, 3f, "a respawn with z below -1",
+                () => Player.transform.position);
             Assert.Equal(Find("Checkpoint").transform.position, Player.transform.position);
         }
 
@@ -188,7 +210,8 @@
         public void DyingOnTheWallClearsTheField()
         {
             Run("hold Player/Move 1 0");
-            Assert.True(WaitFor(() => Player.GravityVector.x > 9f, 1.5f));
+            WaitUntil(() => Player.GravityVector.x > 9f, 1.5f, "wall gravity along +x",
+                () => Player.GravityVector);
             Run("hold Player/Move 0 0");
 
             // Death is triggered directly while wall gravity is active, so the reset of the field
